NeedSetCert decides whether a certificate is written to the token, but GetPKCS10_Test and SetLicCertSealObslote read it differently. With "True", or with an unreadable entry, the first works on the device while the second silently skips the certificate and still writes seals. SetLicCertSealObslote also goes on to the seals when the certificate step throws or answers without a Code, so callers can see success for a half-prepared token. Both methods should agree: only a value containing "false", in any casing, switches certificate writing off. A failed certificate step must return its error, write no seals and still release the token.

The setting NeedSetCert in the Cert section is read in two methods, and each method has its own rule for it. GetPKCS10_Test looks for "false" and treats everything else as on, including a failed read, because its catch block assigns "true". SetLicCertSealObslote looks for "true" and treats everything else as off. Its failed read lands in a catch block that only logs, so the certificate step is skipped.

The two rules agree only when the value contains exactly one of the lower-case words. Take the value "True". In GetPKCS10_Test, Contains("false") is false, so the method goes on to the parameter checks and the device. In SetLicCertSealObslote, Contains("true") is also false, because Contains compares case-sensitively. SetCertInfo is therefore never called, the seals are written, and the caller receives the result of the seal step with no hint that the certificate is missing.

The value "False" goes wrong in the opposite method. GetPKCS10_Test does not recognise it and continues towards the token, although the operator has plainly switched the step off. SetLicCertSealObslote skips the certificate, which is right, but only because the value fails to match "true". With one shared rule, "True" means on in both methods and "False" means off in both.

The second problem is what SetLicCertSealObslote does when the certificate step goes wrong. A Code other than "0" is handled properly, since the JSON from SetCertInfo is returned as it is. Every other kind of failure falls into catch (Exception exx), which logs and lets the method continue. An exception thrown by SetCertInfo itself takes that route, and so does an answer that cannot be parsed.

As an example, suppose SetCertInfo answers {"Message":"x"}. Then lastErrorResult["Code"] is null, the ToString call on it throws a NullReferenceException, the catch logs it, and SetLicCertSealWhoutLogout runs. If the seals succeed, the caller gets that success. Under the new lines the missing Code is detected, the general code E0x03000000 is returned, and no seal is written.

For the setting I want one private method that answers yes or no, called from both places. Correcting the casing in each method separately would be shorter, but it would leave two rules that can drift apart again, and the disagreement about a failed read would still need its own repair. The new method, isSetCertRequired, contains the read, the log message for a failed read, and the comparison.

The next question is which of the two rules should win. I take the one from GetPKCS10_Test, where only "false" switches the step off. Its fallback is deliberate, since the catch block there assigns "true" explicitly, while the fallback in SetLicCertSealObslote is a side effect of a broad catch. It is also the safer direction: attempting a certificate that was not wanted is a visible action with a result, whereas skipping one that was wanted is silent. I keep the substring match and only make it ignore case, using IndexOf with StringComparison.OrdinalIgnoreCase, so any value that contains "false" today still works.

This choice has a consequence for SetLicCertSealObslote that should be stated openly. An empty value, or something like "0", contains neither word. Today that method skips the certificate for such a value, and afterwards it writes one, just as GetPKCS10_Test already carries on with the device for the same value. An installation that relies on such a value to skip the step has to write "false" instead. I put the comparison inside the try block as well, so that a null first entry also counts as a failed read and does not throw out of GetPKCS10_Test.

Stopping after a failed certificate step has a trap. LogOutFromSlot and DisposeLibrary sit in the finally block of the second try, and the certificate step runs before that try. Today an exception in SetCertInfo still reaches this cleanup, because the method carries on to the seals. If I simply returned from the first catch, the token could stay logged in and the library loaded.

I therefore put both steps into a single try, so the existing finally block covers every exit. The return for a Code other than "0" also passes through the cleanup now, which it does not do at present. SetCertInfo probably cleans up after itself in some of these cases, so it still has to be checked that logging out and disposing are harmless when nothing is open. The same finally block already runs after any exception from the seal step, which suggests that they are.

An exception from SetCertInfo now reaches service.HandleException, the same route that an exception from the seal step takes, so callers get an error in the form this method already uses. The first catch currently writes the full exception to the log. I keep that by logging at the top of the remaining catch block, which means seal exceptions are logged there too. If HandleException also logs, the exception appears twice, which I accept in exchange for not losing the trace of a certificate failure.

For the unreadable answer I check explicitly and do not let the NullReferenceException travel to HandleException. A null reference error would tell the caller nothing about the certificate, and the log line should contain the text that SetCertInfo really returned. Using "as JObject" means that an empty answer or a JSON array ends up in the same branch as an object without a Code. A null string still makes DeserializeObject throw, and that goes through the catch block and stops the method as well.

The method signatures stay as they are, and the fixed result that GetPKCS10_Test returns when the step is off is untouched. UTC_InterFace calls SetLicCertSeal and not the obsolete method, so that call does not depend on the changed flow. The comments need care, because several of them describe the old disagreement or say that seals are written whether or not the certificate step ran. Those have to describe the single rule and the new order.

A test should run both methods with "true", "True", "false", "False", an empty value and a missing entry, and should check that they make the same decision each time. For SetLicCertSealObslote it should make SetCertInfo throw, answer without a Code, and answer with a non-zero Code. In all three cases no seal may be written, the returned JSON must report a failure, and the logout and library disposal must both have run. A final case with Code "0" should confirm that the seals still follow the certificate and that the seal result is what comes back.

@@ -5,7 +5,8 @@
  * NORLERIA_ checks, mapping each failure to its own CODECLA code. getKeyType classifies the
  * attached devices by vendor ID, and InitPin sets a user PIN through a slot opened without login.
  * The SetLicCertSeal family hands off to UTCSetLicCert or SetLicCertSealWhoutLogout, and the
- * slot-touching wrappers release the slot and library in finally blocks.
+ * slot-touching wrappers release the slot and library in finally blocks. isSetCertRequired is the
+ * only reader of Cert/NeedSetCert here, so every method agrees on whether certificates are written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     public partial class Service
     {
         /// <summary>
+        /// Tells whether certificates are to be written, from the Cert/NeedSetCert setting. Only a
+        /// value containing "false", in any casing, switches writing off. Every other value, and any
+        /// failure to read the setting, counts as required, so a configuration problem never skips
+        /// the certificate silently.
+        /// </summary>
+        private bool isSetCertRequired()
+        {
+            try
+            {
+                // Index 0 takes the first value read; a missing or null entry falls to the catch.
+                string needSetCert = UTCEnDe.readProfile("Cert", "NeedSetCert")[0];
+                return needSetCert.IndexOf("false", StringComparison.OrdinalIgnoreCase) < 0;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("读取配置文件失败：" + ex.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// test0702
         /// </summary>
         /// <param name="certType">证书种类</param>
@@ -49,26 +71,11 @@
 
             certType = 1;
 
-            string needSetCert = string.Empty;
-
             PRIDEVIOServices service = new PRIDEVIOServices();
-            try
-            {
-                // Index 0 takes the first value read for Cert/NeedSetCert. Any failure, including
-                // a missing entry, falls to the catch, which defaults to "true", so a
-                // configuration problem never triggers the fixed-result branch below.
-                needSetCert = UTCEnDe.readProfile("Cert", "NeedSetCert")[0];
-            }
-            catch(Exception ex)
-            {
-                logger.Error("读取配置文件失败：" + ex.ToString());
-                needSetCert = "true";
-            }
-
-            // Contains rather than Equals, so any value that includes "false" takes this branch.
-            // It returns code "0" and a fixed request||identifier string without touching a device
-            // or checking any parameter.
-            if (needSetCert.Contains("false"))
+
+            // With certificate writing switched off, this returns code "0" and a fixed
+            // request||identifier string without touching a device or checking any parameter.
+            if (!isSetCertRequired())
             {
                 returnData.Code = "0";
                 returnData.Result = "MIIB4zCCAUwCAQAwgaQxCzAJBgNVBAYTAkNOMRIwEAYDVQQIDAnlhoXokpnlj6Qx\r\nGDAWBgNVBAcMD+WRvOWSjOa1qeeJueW4gjEnMCUGA1UECgwe5YaF6JKZ5Y+k55S1\r\n5Yqb5YuY5rWL6K6+6K6h6ZmiMRUwEwYDVQQLDAzkv6Hmga/kuK3lv4MxJzAlBgNV\r\nBAMMHuWGheiSmeWPpOeUteWKm+WLmOa1i+iuvuiuoemZojCBnzANBgkqhkiG9w0B\r\nAQEFAAOBjQAwgYkCgYEAuTll0u5I3AGNGDKtiu+TY+N0J/k4aH5DIx5s2Z4plRbb\r\nFzewWolceDxG9LI6NydquLgENXJbeNBYdR2pIfO0bj+c4MwUW7MSZWD68KIaAJUQ\r\nyQQlPmlG8UQXkpP0kRy2TCC2ad35KXuKssMindBUWDlUMo3BrOnBzLnSSsmZONsC\r\nAwEAATANBgkqhkiG9w0BAQUFAAOBgQBZl+7wLRKnVs7CPgVNpUReGmLQ/bHeJmRh\r\nT1VfTmibN2GwHLywuN1j1zQPZqJl+HCnEoSKoA6ESQgAG5/R78KG66DhyTUINa8n\r\nfbtIm/BtTFrpk9pUlh1F/JXnqBFmf5ASv1IWVSlP6w2onCu7OkmzggLwV1+QJB1J\r\nb/8KXSPdww==||{627E51F1-B16D-412C-B0CC-9C10AB42A752}";
@@ -287,7 +294,7 @@
 
                 returnData.Code = "0";
                 // The result has the form request||container, the same shape as the fixed string
-                // returned when NeedSetCert contains "false".
+                // returned when certificate writing is switched off.
                 returnData.Result = shengcheng + "||" + containerName;
                 return JsonConvert.SerializeObject(returnData);
 
@@ -470,6 +477,11 @@
                 endTime, proID, keyPin, recordData);
         }
 
+        /// <summary>
+        /// Writes the certificate, unless Cert/NeedSetCert switches that off, and then the seals.
+        /// If the certificate step fails in any way, its error is returned and no seal is written.
+        /// The slot and library are released on every exit.
+        /// </summary>
         [Obsolete]
         public string SetLicCertSealObslote(string certInfo, string cspName, string keyAlgorithm, int keyLength, string containerName, int certType
             , string startTime, string endTime, string proID, string keyPin, List<Dictionary<string, string>> sealInfos, Dictionary<string, string> recordData)
@@ -483,19 +495,23 @@
 
             try
             {
-                // Here NeedSetCert must contain "true" to run SetCertInfo. A read failure is
-                // caught below and skips certificate writing, whereas GetPKCS10_Test treats a read
-                // failure as "true".
-                string needSetCert = UTCEnDe.readProfile("Cert", "NeedSetCert")[0];
-                string setCertResult = string.Empty;
-                if (needSetCert.Contains("true"))
-                {
-                    setCertResult = SetCertInfo(certInfo, cspName, keyAlgorithm, keyLength, containerName, certType, recordData);
-                    JObject lastErrorResult = (JObject)JsonConvert.DeserializeObject(setCertResult);
-
-                    // A Code other than "0" returns SetCertInfo's JSON unchanged. If the JSON has
-                    // no Code, the resulting exception is caught below and the method goes on to
-                    // the seal step.
+                // The certificate and seal steps share this try, so the finally block logs out and
+                // disposes the library whichever step ends the method.
+                if (isSetCertRequired())
+                {
+                    string setCertResult = SetCertInfo(certInfo, cspName, keyAlgorithm, keyLength, containerName, certType, recordData);
+                    JObject lastErrorResult = JsonConvert.DeserializeObject(setCertResult) as JObject;
+
+                    // An answer without a Code does not confirm that the certificate was written,
+                    // so it is reported as a general failure.
+                    if (lastErrorResult == null || lastErrorResult["Code"] == null)
+                    {
+                        logger.Error("制证结果无法识别：" + setCertResult);
+                        returnData = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000000));
+                        return JsonConvert.SerializeObject(returnData);
+                    }
+
+                    // A Code other than "0" returns SetCertInfo's JSON unchanged.
                     if (!lastErrorResult["Code"].ToString().Equals("0"))
                     {
                         logger.Error(setCertResult);
@@ -503,22 +519,15 @@
                     }
                     logger.Error("制证完成");
                 }
-            }
-            catch (Exception exx)
-            {
-                logger.Error(exx.ToString());
-            }
-
-            try
-            {
-                // Seal writing runs whether or not the certificate step ran. The finally block
-                // then logs out and disposes the library, as SetLicCertSealNoCer does.
+
+                // Reached only when the certificate was written or its writing is switched off.
                 var _r = SetLicCertSealWhoutLogout(certInfo, startTime, endTime, proID, keyPin, sealInfos, recordData);
                 logger.Error("制KEY结果：" + _r);
                 return _r;
             }
             catch (Exception ex)
             {
+                logger.Error(ex.ToString());
                 return service.HandleException(ex, out returnData);
             }
             finally
